After a branch is collapsed, rows below it are still located as if its hidden descendants took up space. Later siblings report row numbers that are too high, and looking up a row index can return a hidden node. Row positions and lookups should cover only rows on display.

CalculatedRowCount, once the parent is no longer mFullyVisible, adds the Count of every earlier sibling, and the indexer adds every child's Count to nodeRow. Neither asks whether that sibling or child is expanded. This matters because an entry most likely keeps its own Count when it collapses, with only the ancestors' totals reduced, so that expanding it again can restore the same rows. A retained Count is then treated as rows on screen, and positions no longer agree with the total that the row map reports from its root.

Take a root at -1 with two children, A and B, where A is collapsed and holds three leaves, so its Count is 3. Today B's row comes out as -1 + 1 + 1 + 3 = 4, although B sits directly below A. Asking the root for index 1 adds A's 3 to nodeRow, finds 3 >= 1 and descends into A, whose first hidden leaf matches. With the check in place B's row is 1. For index 1, A reaches only row 0, so the search moves on to B and returns it. Index 4, which gives B today, gives null.

I test mExpanded rather than the Expanded property. Expanded also depends on the ancestors, whereas the question here is only whether this one sibling shows its rows relative to its parent. The alternative is to zero Count on collapse, but then the number needed for re-expansion would have to be stored elsewhere. Leaving Count alone and reading it conditionally is the smaller change. Both members have to change together, because the indexer compares CalculatedRowCount with aIndex at each level, and a mismatch would make lookups miss their target.

Expanded siblings contribute exactly what they do now, and a leaf with Count 0 adds nothing either way. The summaries on both members describe adding Counts unconditionally, so they need to state the expanded condition. A test should collapse A in the tree above and check that B's row is 1 and that index 1 returns B, then expand A again and check that B is back at 4 and index 1 gives A's first leaf.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Gives the parent's row plus one plus Row, and once the parent holds a non-leaf child,
-        /// also the Counts of earlier siblings. For example, under the root (-1), a second child
-        /// whose first sibling has Count 3 gives -1 + 1 + 1 + 3 = 4.
+        /// also the Counts of earlier expanded siblings. For example, under the root (-1), a second
+        /// child whose first sibling has Count 3 gives -1 + 1 + 1 + 3 = 4 while that sibling is
+        /// expanded, and -1 + 1 + 1 = 1 while it is collapsed.
         /// </summary>
         public int CalculatedRowCount
         {
@@ -54,7 +55,10 @@
                         int currentIndex = Parent.Children.IndexOf(this);
                         for (int i = 0; i <= currentIndex - 1; i++)
                         {
-                            res += Parent.Children[i].Count;
+                            // A collapsed sibling may still hold a Count, but its rows are hidden.
+                            TreeRowMapItem sibling = Parent.Children[i];
+                            if (sibling.mExpanded)
+                                res += sibling.Count;
                         }
                     }
 
@@ -144,7 +148,8 @@
         }
 
         /// <summary>
-        /// Keeps a running row, adding each child's Count. The first child whose range reaches
+        /// Keeps a running row, adding the Count of each expanded child; a collapsed child covers
+        /// only its own row. The first child whose range reaches
         /// aIndex is searched recursively, and null is returned if none does. For example, from the
         /// root (-1) with two leaf children, index 1 skips child 0 (-1 + 0 + 1 = 0) and picks child
         /// 1 (-1 + 1 + 1 = 1).
@@ -158,7 +163,9 @@
                 for (int i = 0; i < Children.Count; i++)
                 {
                     TreeRowMapItem child = Children[i];
-                    nodeRow += child.Count;
+                    // Must match CalculatedRowCount: rows under a collapsed child are hidden.
+                    if (child.mExpanded)
+                        nodeRow += child.Count;
 
 
                     if (nodeRow + i + 1 >= aIndex)
